The self-check run behind `--verify` can write PASS even when the layouts it checks are wrong.

- The core history check passes when there are no core readings at all.
- The core preset check passes when the preset produces no tiles.
- The drive preset is screenshotted without checking that it shows any drives.
- The layout round trip only counts tiles, so a layout that reads back with wrong sensors or styles still passes.

Each of these checks should fail when its step shows the wrong content. Where practical, the failure text should say which reading or step broke. Without this, PASS does not mean what it claims.

The verification pass runs a chain of checks and ends by writing a PASS line. That line claims a 60-sample rolling core history, layout round trip and presets. Several of the checks behind those claims only test shape, and some can be satisfied by nothing at all.

The core history check loops over the `Data` entries whose key starts with "core:". For each one it throws when `display.Hist[pair.Key].Count!=60`. If there are no core readings, the loop never runs and the check passes. Just before it, though, the code insists that the Steam layout contains a `ViewStyle.CoreHistory` tile. A core history tile with no cores draws nothing, yet PASS still claims the history was verified. I want to take the core readings into a list, fail with "No core readings for core history" when the list is empty, and then check each entry as today. When a core has the wrong length, the message will carry its key and actual count. On a machine with no core readings the present code reaches PASS; the new code writes "FAIL" with that exception.

The core preset check has the same hole. After `Form.Preset(2)` it requires `display.L.Tiles.All(t=>t.Sensor.StartsWith("core:"))`. `All` over an empty sequence is true, so a preset that builds zero tiles passes. Requiring `Tiles.Count` to be non-zero in the same condition closes it, and the "Core layout failed" text stays. The surrounding guard stays as it is: it still only runs this step when there are "core:" keys. With the stricter core history check earlier, that guard is always true on a run that gets this far. It is harmless, so I leave it.

The drive step applies `Form.Preset(3)`, captures Drives.png and returns to `Form.Preset(4)`, with no check at all. I want preset 3 to contain at least one tile whose sensor starts with "drive:" before its screenshot counts. The step only runs when `Data` has such keys, and tile sensors are compared against data key prefixes elsewhere in this method, so this is a fair expectation. I guard against a null `Sensor` because I cannot be sure every tile in that preset carries one.

Returning to preset 4 matters for what follows. The later round trip saves whatever layout is current and demands 11 tiles back, and preset 4 is the one `Main` falls back to when the layout is not in Steam mode. So after returning I re-check that the layout is Steam and holds a CoreHistory tile. A failure there gets its own message rather than surfacing later as a confusing round trip error.

The round trip is the weakest check. It saves `display.L`, reads the file back and only compares `Tiles.Count` with 11. A reader that drops or renames sensors, or loses the Steam flag, still passes as long as the count survives. I keep the 11-tile requirement, so nothing is loosened, and read the layout back once into a local. I then compare it with the saved layout: the Steam flag, the tile count, and each tile pairwise by `Style` and `Sensor` in order. I compare counts explicitly because `Zip` stops at the shorter sequence. String `==` handles a null sensor, and `Style` is an enum, so the comparison is exact. `Zip` comes from System.Linq, which the file already imports.

Consider an 11-tile layout where one tile's sensor comes back empty after reading. Today that passes "Layout roundtrip failed"; with the new lines it throws "Layout roundtrip changed the layout". Consider preset 2 returning no tiles. Today it passes; now it writes "FAIL" with "Core layout failed".

The existing texts for the failures that already fired stay the same, apart from the core history message, which now names the core and its count. The PASS line and the file names are unchanged. The `--display` path and how `Main` forwards arguments are untouched. A test should pin down these cases: a machine with no core data fails, an empty core preset fails, and a drive preset without drive tiles fails. It should also show that a layout whose read-back tiles differ from the saved ones fails, while a faithful round trip still passes.

@@ -64,8 +64,12 @@
         if(Form.samples<62)throw new Exception(Form.D.Status);
         Display display=Form.D;
         if(!display.L.Steam||!display.L.Tiles.Any(t=>t.Style==ViewStyle.CoreHistory))throw new Exception("Missing steam console");
-        foreach(var pair in display.Data.Where(v=>v.Key.StartsWith("core:")))
-          if(display.Hist[pair.Key].Count!=60)throw new Exception("Incomplete core history");
+        // The core history tile needs at least one core reading, and each one must hold exactly
+        // 60 samples; the message names the first core that falls short and what it holds.
+        var cores=display.Data.Where(v=>v.Key.StartsWith("core:")).ToList();
+        if(cores.Count==0)throw new Exception("No core readings for core history");
+        foreach(var pair in cores)
+          if(display.Hist[pair.Key].Count!=60)throw new Exception("Incomplete core history "+pair.Key+" ("+display.Hist[pair.Key].Count+")");
         Size size=Form.ClientSize;
         Form.ClientSize=new Size(2100,936);
         Capture(display,"Overview.png");
@@ -87,8 +91,12 @@
         File.WriteAllLines(Path.Combine(Dir,"brand-check.txt"),new[]{"board = "+display.BoardMark}.Concat(display.Brands.Where(k=>k.Value!="").Select(k=>k.Key+" = "+k.Value)));
         if(display.Data.Keys.Any(k=>k.StartsWith("drive:"))) {
           Form.Preset(3);
+          // The drive preset must actually show drive readings before its screenshot counts.
+          if(!display.L.Tiles.Any(t=>t.Sensor!=null&&t.Sensor.StartsWith("drive:")))throw new Exception("Drive layout failed");
           Capture(display,"Drives.png");
           Form.Preset(4);
+          // Going back must give the steam console again, since the roundtrip below relies on it.
+          if(!display.L.Steam||!display.L.Tiles.Any(t=>t.Style==ViewStyle.CoreHistory))throw new Exception("Missing steam console after drive preset");
         }
         Rectangle restore=Form.Bounds;
         // If already borderless, it leaves fullscreen first so restore holds the windowed bounds.
@@ -102,13 +110,18 @@
         if(Form.Bounds!=restore)throw new Exception("Restore bounds mismatch");
         string trip=Path.Combine(Dir,"roundtrip.xml");
         MainWindow.Save(trip,display.L);
-        // The layout read back must hold 11 tiles.
-        if(MainWindow.Read(trip).Tiles.Count!=11)throw new Exception("Layout roundtrip failed");
+        // The layout read back must hold 11 tiles and match the saved one tile by tile, in style,
+        // sensor and order, and keep the Steam flag.
+        var loaded=MainWindow.Read(trip);
+        if(loaded.Tiles.Count!=11)throw new Exception("Layout roundtrip failed");
+        if(loaded.Steam!=display.L.Steam||loaded.Tiles.Count!=display.L.Tiles.Count||!loaded.Tiles.Zip(display.L.Tiles,(a,b)=>a.Style==b.Style&&a.Sensor==b.Sensor).All(v=>v))
+          throw new Exception("Layout roundtrip changed the layout");
         Form.Preset(1);
         if(display.L.Tiles.Count!=12)throw new Exception("Instrument layout failed");
         if(display.Data.Keys.Any(k=>k.StartsWith("core:"))) {
           Form.Preset(2);
-          if(!display.L.Tiles.All(t=>t.Sensor.StartsWith("core:")))throw new Exception("Core layout failed");
+          // An empty core layout would pass the All check without showing a single core.
+          if(display.L.Tiles.Count==0||!display.L.Tiles.All(t=>t.Sensor.StartsWith("core:")))throw new Exception("Core layout failed");
         }
         // The first line reports PASS, then the machine text, then one line per reading.
         File.WriteAllLines(Path.Combine(Dir,"verification.txt"),new[]{"PASS | 62 live samples, 60-sample rolling core history, rendering, fullscreen, restore, layout roundtrip and presets",display.Machine}.Concat(display.Data.Select(k=>k.Key+" | "+k.Value.Name+" | "+k.Value.Value+" "+k.Value.Unit)));
